The settings example lets someone edit each tab's object, check it and print it, but offers no way back. Once a few rows have been changed, the only way to see the starting values again is to close the window and start the program anew, which also throws away the work on the other tab. Please add a button that puts the selected tab back to the values it opened with and leaves the other tab alone. If the tab's values have changed, it should ask before discarding them. Checking and printing should work as they do now.

The window opens with two tabs, each holding one UcSettings whose SettingsObject is created once, inside the array the foreach walks. From then on that object is the only copy. The "Kaydet" handler reads it back through current().SettingsObject, so the grid probably writes each edit straight into it. Nothing keeps the starting state, and so nothing can offer it again.

The second tab has the same problem one step earlier. The values dictionary is filled once from the parsed JSON and passed to one CustomSettings. Keeping that dictionary and wrapping it again later would be tempting, but I don't know that CustomSettings copies it. Even if it did, any nested object converted from the JSON would still be the same instance the user has been editing. A reset built on it could bring back edited values.

What I need is a way to make the starting object again, not a saved reference to it. For the custom tab I turn the conversion into a function, createCustom, that walks json.Properties() each time it is called. The JSON tree is only read there, and ToObject builds new values, so each call yields an independent set. For the other tab the function is just the existing construction with its new NTraceSettings. The foreach then runs over functions instead of objects and calls each one once at startup, so a missing Metadata entry still throws before the form opens, as it does now.

The function has to be reachable from the button handler for whichever tab is selected. The existing code already resolves everything through tabs.SelectedTab, so I put the function in the page's Tag. A dictionary keyed by page or a pair of parallel arrays would work too, but either adds a second structure to keep in step with the tabs. The page title still comes from the runtime type of the created object, so the tab names stay the same.

For showing the restored object there are two routes. One is to assign SettingsObject on the existing grid. The code only ever sets that property while constructing a UcSettings, so whether a later assignment rebuilds the rows would still have to be checked. The other is to replace the grid with a new one, built exactly as at startup. I take the second, because it relies only on a path the program already uses, and I put it in ShowSettings so that startup and reset share it.

Replacing the control has one trap. The current lookup takes Controls[0] of the selected page, so an old grid left in place would still be the one that validates and prints. ShowSettings therefore disposes whatever the page holds before adding the new grid. Disposing a control also removes it from its parent, so the loop empties the page, and it releases the window handles, which Controls.Clear would not. The comment that justifies index 0 has to say that ShowSettings guarantees it.

A button that silently discards work sits badly next to "Doğrula" and "Kaydet", where a misplaced click costs nothing. So the reset asks first, with No as the default answer. Asking when nothing has changed would be noise, though, so I want to know whether the tab differs from its start. The program already has a faithful way to describe either object: the JSON that "Kaydet" prints, with its special case for CustomSettings. I move that expression into ToJson and compare the text of the shown object with the text of a freshly made one.

The comparison is deliberately cautious. If the grid fills something in by itself, or the keys come out in another order, the texts differ and the user sees a question that was not strictly needed, which is harmless. In the opposite case, equal text means the user would have printed the same output before and after, so going ahead without asking is reasonable. Property-by-property comparison would need knowledge of the nested setting types that this program has no reason to hold.

Take a concrete case. Suppose the parsed JSON carries 0 for Port and the user types 9090 on the custom tab. Under the present lines "Kaydet" prints 9090 for Port, and no control in the window leads back to 0 except typing it. With the new lines, pressing "Sıfırla" finds 9090 on one side and 0 on the other and asks. Yes replaces the grid, and the next "Kaydet" prints 0. No returns early, and 9090 stays in the grid and in the output.

The second case is the tab left alone. If the user changes Port on the custom tab, switches to the SsoAppSettings tab and presses the button there, only that page is touched: the handler takes tabs.SelectedTab, calls that page's own function and swaps that page's grid. The 9090 on the other tab survives. If the first tab was never changed, its two texts should match and it is rebuilt without a question.

"Kaydet" keeps its output, because ToJson holds the same expression with the same indented formatting, and the handler still writes it to the console. In the bottom panel every button is docked to the right, and WinForms docks the last control in the collection first. I put the new button at the front of the AddRange array so that it lands to the left of the existing two and neither of them moves. The header and the class summary both describe the buttons, so they need to mention the third.

A test should pin down that calling the custom function twice gives two separate objects, and that editing a nested value in the first leaves the second at its start. It should also check that after ShowSettings runs twice on one page, the page holds exactly one control and its SettingsObject is the second object. The question itself is best tried by hand: change a value, answer No, then Yes, and compare what "Kaydet" prints each time.

@@ -2,8 +2,9 @@
  * Shows settings objects in a property-grid editor, one object per tab. It first gives
  * SsoAppSettings and CustomSettings their own type description. It then builds a CustomSettings
  * from ServiceSettings by serializing a default instance and turning each JSON value back into the
- * type its Metadata entry names. The two buttons act on whichever tab is selected, through a
- * lookup that finds that tab's grid.
+ * type its Metadata entry names. The three buttons act on whichever tab is selected: two through
+ * a lookup that finds that tab's grid, and the reset button also through the function, kept on
+ * the tab, that makes its starting object again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// <summary>
     /// Opens the settings grid (UcSettings) on the framework's SsoAppSettings and, on a second tab, on a
     /// CustomSettings dictionary made from what NJsonSettingSerializer writes for ServiceSettings (values
-    /// plus "Metadata"). Each row opens its editor; "Doğrula" names the empty required fields and "Kaydet"
-    /// prints the shown object as JSON.
+    /// plus "Metadata"). Each row opens its editor; "Doğrula" names the empty required fields, "Kaydet"
+    /// prints the shown object as JSON and "Sıfırla" puts the tab back to the values it opened with.
     /// </summary>
     internal static class Program
     {
@@ -44,33 +45,44 @@
             // Without one, the indexer returns null and this lambda throws. Metadata itself is
             // kept as its JSON text, and each other value is converted to the named type. For
             // example, Port's JSON number becomes an int when its PropertyType names int.
-            var values = json.Properties().ToDictionary(p => p.Name, p => p.Name == "Metadata" ? p.Value.ToString()
-                : p.Value.ToObject(metadata[p.Name]["PropertyType"].ToObject<Type>()));
+            // Each call converts the JSON again, so an object already edited in a grid is never
+            // handed out a second time as a starting value.
+            Func<object> createCustom = () => new CustomSettings(json.Properties().ToDictionary(p => p.Name, p => p.Name == "Metadata" ? p.Value.ToString()
+                : p.Value.ToObject(metadata[p.Name]["PropertyType"].ToObject<Type>())));
 
             var tabs = new TabControl { Dock = DockStyle.Fill };
             // TraceSettings is given a fresh NTraceSettings so that its row starts with an object
-            // to edit. Each tab is titled with the runtime type name of its object.
-            foreach (var settings in new object[] { new SsoAppSettings { TraceSettings = new NTraceSettings() }, new CustomSettings(values) })
+            // to edit. Each tab is titled with the runtime type name of its object, and its Tag
+            // keeps the function that makes that object, for the reset button to call again.
+            foreach (var create in new Func<object>[] { () => new SsoAppSettings { TraceSettings = new NTraceSettings() }, createCustom })
             {
-                var page = new TabPage(settings.GetType().Name);
-                page.Controls.Add(new UcSettings { Dock = DockStyle.Fill, SettingsObject = settings });
+                var settings = create();
+                var page = new TabPage(settings.GetType().Name) { Tag = create };
+                ShowSettings(page, settings);
                 tabs.TabPages.Add(page);
             }
-            // Index 0 works because each page holds only the one UcSettings added below.
+            // Index 0 works because ShowSettings leaves each page with exactly one UcSettings.
             Func<UcSettings> current = () => (UcSettings)tabs.SelectedTab.Controls[0];
             var validate = new Button { Text = "Doğrula", Dock = DockStyle.Right };
             validate.Click += (s, e) => current().ValidateSettings();
             var save = new Button { Text = "Kaydet", Dock = DockStyle.Right };
-            save.Click += (s, e) =>
+            save.Click += (s, e) => Console.WriteLine(ToJson(current().SettingsObject));
+            var reset = new Button { Text = "Sıfırla", Dock = DockStyle.Right };
+            reset.Click += (s, e) =>
             {
-                var shown = current().SettingsObject;
-                var custom = shown as CustomSettings;
-                // A CustomSettings is written out as a plain key-to-value dictionary built from
-                // SettingKeys and its indexer. Any other object is serialized as it is.
-                Console.WriteLine(JsonConvert.SerializeObject(custom == null ? shown : custom.SettingKeys.ToDictionary(k => k, k => custom[k]), Formatting.Indented));
+                var page = tabs.SelectedTab;
+                var initial = ((Func<object>)page.Tag)();
+                // The question is asked only when the tab would print something else than it did
+                // at the start. An unchanged tab has nothing to lose.
+                var changed = ToJson(current().SettingsObject) != ToJson(initial);
+                if (changed && MessageBox.Show(page.Text + " sekmesindeki değişiklikler silinecek. Devam edilsin mi?", reset.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+                ShowSettings(page, initial);
             };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            buttons.Controls.AddRange(new Control[] { validate, save });
+            // The last control is docked first, so the reset button comes to the left of the others.
+            buttons.Controls.AddRange(new Control[] { reset, validate, save });
 
             var form = new Form { Text = "Ayarlar", Width = 520, Height = 640 };
             // The Fill tab control is added before the bottom panel. That way the panel takes its
@@ -79,6 +91,26 @@
             form.Controls.Add(buttons);
             // Blocks until the form is closed.
             Application.Run(form);
+        }
+
+        /// <summary>
+        /// Fills the page with a new grid on the given object, in place of any grid it held before.
+        /// </summary>
+        private static void ShowSettings(TabPage page, object settings)
+        {
+            // Disposing a control also takes it out of its parent, so this loop empties the page.
+            while (page.Controls.Count > 0)
+                page.Controls[0].Dispose();
+            page.Controls.Add(new UcSettings { Dock = DockStyle.Fill, SettingsObject = settings });
+        }
+
+        /// <summary>The JSON that "Kaydet" prints for a settings object.</summary>
+        private static string ToJson(object settings)
+        {
+            var custom = settings as CustomSettings;
+            // A CustomSettings is written out as a plain key-to-value dictionary built from
+            // SettingKeys and its indexer. Any other object is serialized as it is.
+            return JsonConvert.SerializeObject(custom == null ? settings : custom.SettingKeys.ToDictionary(k => k, k => custom[k]), Formatting.Indented);
         }
     }
 
